The SQL format provider works, but its logic is more tangled than its job needs. The string check and the null check are split across two methods. The string path calls ToString on a value already known to be a string. GetFormat spells out a simple choice over three lines. Every escaped value in the export scripts goes through this class, so it should be easy to read and easy to check. The goal is to flatten the control flow so each kind of argument is handled in one obvious place, with exactly the same output and exceptions as today.

The provider has one real duty. When string.Format calls Format with a plain string argument, it doubles every single quote. Any other argument is formatted with the invariant culture, and null becomes an empty string. The export code relies on this for every INSERT it queues. Those calls pass ids together with string fields that are already coalesced with `?? string.Empty`. The behaviour is right. The problem is how it is laid out.

Format begins with a negative test, `arg == null || arg.GetType() != typeof(string)`. The whole non-string path, including its try/catch, sits inside that test. The string case, which is the point of the class, only comes last as fall-through code. That code then calls `arg.ToString()` on something it has just proven is a string. Null is also decided in two places. Format sends null into HandleOtherFormats, and HandleOtherFormats checks `arg != null` again in an else-if chain to return string.Empty. You have to read both methods to see what happens to null. GetFormat uses an if, a return and a second return to express one conditional value.

I want the string case first and explicit. `var s = arg as string; if (s != null)` returns the escaped text at once. string is sealed, so the as-cast matches exactly the values that `GetType() == typeof(string)` matched. Nothing slips through or gets newly caught. After that early return, the rest of Format is the non-string path with no wrapping condition. The try/catch, with its message "The format of '{0}' is invalid." and the original exception as the inner exception, stays word for word. The quote doubling moves into a small private static EscapeQuotes helper, and the O'Brien comment moves with it. That puts the escaping rule in one place with its example, not at the bottom of a branch.

I considered folding the try/catch into HandleOtherFormats too. But then that method would both format and translate exceptions, which mixes two concerns. It would also change which method shows up on the stack trace for the inner exception. Keeping the wrap in Format and making HandleOtherFormats a plain formatter seems cleaner. In HandleOtherFormats, the cast-then-call `((IFormattable)arg)` becomes a single as-cast to IFormattable. The trailing else-if/else becomes one conditional return. null still lands on string.Empty, and that method is now the only place that decides it. GetFormat becomes a single ternary. `this` and null share the type SQLFormatProvider there, which converts to object, so it still returns this for ICustomFormatter and null for everything else.

Worked examples, before and after. Format(null, "O'Brien", p) gives "O''Brien" in both versions. Before, it got there by falling out of the negative test. Now it takes the early return through EscapeQuotes. Format(null, 3.5, p) goes through IFormattable with InvariantCulture and gives "3.5" either way. Format(null, null, p) gives "" either way. Before, null passed the first check, went into HandleOtherFormats, failed the IFormattable test and the `arg != null` test, and reached the final else. Now null fails the as-string test and reaches the conditional return in HandleOtherFormats. A DateTime with the invalid format "Q" still throws a FormatException. Its message is "The format of 'Q' is invalid." and the runtime's exception is inside it.

The edge cases I care about are types that look like strings but are not. A char, a StringBuilder or an enum was never escaped before, because GetType() was not string. None of them converts with `as string`, so they are still not escaped. That matters: a char of ' would have been emitted raw before, and it still is. I keep that unchanged on purpose, because this is a refactor and not a behaviour change. Callers that pass `gd.BlobData ?? string.Empty` hand over a real string, which goes through the early return and comes back escaped as before.

Nothing outside the class needs to change. The class name, its public members and their signatures stay the same. HandleOtherFormats is private, and EscapeQuotes is private as well. The comment on GetFormat about serving only ICustomFormatter is still true. The comments in Format are reworded so they describe the new order rather than the removed negative test.

A test should pin down the observable contract so any later change to this flow is caught. A string with one quote, one with several adjacent quotes ("''" becomes "''''"), and the empty string should each be checked. A double formatted under a comma-decimal current culture should still produce a dot. Null should give an empty string, a char should not be escaped, and a bad format string should produce the wrapped FormatException with its exact message and a non-null InnerException. Those cases all hold for the current lines and must hold unchanged afterwards.

@@ -18,9 +18,7 @@
         {
             // Only ICustomFormatter is served, so string.Format sends every argument through
             // Format below.
-            if (formatType == typeof(ICustomFormatter))
-                return this;
-            return null;
+            return formatType == typeof(ICustomFormatter) ? this : null;
         }
 
         #endregion
@@ -36,38 +34,38 @@
         /// <returns>The string representation of the value of arg, formatted as specified by format and provider.</returns>
         public string Format(string fmt, object arg, IFormatProvider formatProvider)
         {
-            // Anything that is not exactly a string, including null, is formatted normally and is
-            // not escaped.
-            if (arg == null || arg.GetType() != typeof(string))
-            {
-                try {
-                    return HandleOtherFormats(fmt, arg);
-                }
-                catch (FormatException e) {
-                    // The original FormatException is kept as the inner exception, and the message
-                    // names the format string that failed.
-                    throw new FormatException(
-                        string.Format("The format of '{0}' is invalid.", fmt),
-                        e);
-                }
+            // Only an argument that is exactly a string is escaped; string is sealed, so the
+            // as-cast matches the same values as an exact type check.
+            var s = arg as string;
+            if (s != null)
+                return EscapeQuotes(s);
+
+            // Anything else, including null, is formatted normally and is not escaped.
+            try {
+                return HandleOtherFormats(fmt, arg);
             }
-
-            //else it is a string.
-            var s = arg.ToString();
-            // Example: O'Brien becomes O''Brien, so the text stays inside a single-quoted SQL
-            // literal.
-            s = s.Replace("'", "''");
-            return s;
+            catch (FormatException e) {
+                // The original FormatException is kept as the inner exception, and the message
+                // names the format string that failed.
+                throw new FormatException(
+                    string.Format("The format of '{0}' is invalid.", fmt),
+                    e);
+            }
         }
         
         private string HandleOtherFormats(string format, object arg) {
             // Numbers and dates are formatted with the invariant culture, so SQL always gets a
             // decimal point. A null argument becomes an empty string.
-            if (arg is IFormattable)
-                return ((IFormattable)arg).ToString(format, CultureInfo.InvariantCulture);
-            else if (arg != null)
-                return arg.ToString();
-            else return string.Empty;
+            var formattable = arg as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            return arg != null ? arg.ToString() : string.Empty;
+        }
+
+        private static string EscapeQuotes(string s) {
+            // Example: O'Brien becomes O''Brien, so the text stays inside a single-quoted SQL
+            // literal.
+            return s.Replace("'", "''");
         }
         
         #endregion
